The GAM Remote authentication type spells most of its member names twice: once for the JSON output and once for the XML element. The two spellings can drift apart, and the compiler says nothing when they do, so a typo or a half-finished rename would give the two formats different names for the same member. Each name that both formats share should be written in one place. The two members created on first read should also lose their repeated null-check boilerplate. JSON and XML output, member order, defaults and first-read behaviour must stay exactly as they are.

ToJSON passes a string literal for every member to AddObjectProperty, and the XmlElement attribute on the matching property carries the same text again. Name, FunctionId, IsEnable, Description, Impersonate, GAMRemote, DateCreated, UserCreated, DateUpdated and UserUpdated all appear in both roles. That makes ten names with two spellings each, held together only by whoever last touched them.

The cause is simply that JSON is written by hand while XML is driven by attributes, so nothing links the two. If I changed the literal in ToJSON from IsEnable to IsEnabled and forgot the attribute, the class would still compile, JSON would carry IsEnabled and XML would still carry IsEnable. A reader of one format would then quietly miss a value that a reader of the other still finds. I want that mistake to be impossible rather than merely unlikely.

The simplest link is a private constant per shared name, used both in ToJSON and in the attribute. Attribute arguments have to be compile-time constants, and a const string qualifies, including a private one referenced from an attribute on a member of the same class. A static readonly field would not be accepted there, so const is the only form that serves both sides.

I considered using nameof on the properties, since that needs no new declarations. It does not work here: the properties are called gxTpr_Functionid, gxTpr_Isenable and so on, with a prefix and different casing, so nameof would change the text that goes out. I also considered having ToJSON read the names from the attributes through reflection. That would remove the second spelling too, but it makes a fixed, readable list of calls depend on runtime lookups and on the order in which members come back, and the order of the output is something I want to keep in plain sight.

Another thought was a small private helper that hides the trailing false in every AddObjectProperty call. I leave that alone. The values are strings, booleans, dates and objects, and funnelling them through one parameter of type object could select a different overload of AddObjectProperty if the base class has typed ones. Saving one argument per line is not worth that question, so each call stays direct and only its first argument changes.

Descriptions is the exception among the names. Its property is marked XmlIgnore, so the text Descriptions is only a JSON name and has no twin to drift away from. A constant used once would suggest a link that does not exist, so the literal stays in ToJSON, and the comment above the constants says why. The DescriptionSDT string in its getter is an argument for the collection, not the member's name, and has nothing to do with this either.

The second repetition is in the getters for gxTpr_Gamremote and gxTpr_Descriptions. Both test the backing field for null, create and store the object inside a block, and then return the field. The null-coalescing operator with an assignment on its right side says the same thing in one statement: return the field if it is set, otherwise store a new object and return that. The value of the assignment is what was stored, so the caller receives the same instance the field now holds.

I write it as the long form with an explicit assignment rather than the compound operator. The property initialisers in this class already need a fairly recent language version, but the compound form needs a later one still, and I would have to check the project settings before relying on it. The long form carries no such condition and is nearly as short.

Tracing a value through ToJSON shows that nothing moves. With gxTpr_Name set to "remote1", the present first call passes "Name", "remote1" and false; with the constant it passes exactly the same three arguments, because the compiler substitutes the text. The attribute on that property likewise ends up with the element name Name in both forms. An untouched instance still passes the empty string for the name, since the initialiser is left as it is.

The same goes for the nested settings. On a new instance, the first read of gxTpr_Gamremote finds a null field, builds an SdtAuthenticationGAMRemoteSDT with the context, stores it and returns it; a second read returns that same object under both forms. If someone assigns null, the next read builds a fresh one, again under both. The comment above that getter describes precisely this behaviour, so it remains true and stays. Descriptions follows the same path, and its five constructor arguments keep their values and order.

For callers there should be nothing to notice. The REST interface reads and assigns gxTpr_Name, gxTpr_Gamremote, gxTpr_Descriptions and the other properties, and their names, types and accessors are unchanged. It also creates the type through the parameterless constructor, which is untouched. The constants are private, so they add nothing to the public surface, and XML serialization only considers public instance members, so they cannot leak into the output.

One consequence is deliberate: editing a constant now renames the member in JSON and XML together. Someone who ever wants the formats to differ has to separate them on purpose. A test worth having would serialize one populated instance to both formats and pin the ten shared names literally, along with the JSON order and Descriptions coming last and being absent from the XML. It should write the names out as text, so that an accidental change to a constant fails. A second small check would read each lazily created member twice and expect the same instance, then assign null and expect a new one.

@@ -21,6 +21,20 @@
 	[Serializable]
 	public class SdtAuthenticationTypeGAMRemoteSDT : GxUserType
 	{
+		// Member names shared by the JSON and XML forms: ToJSON and the XmlElement attributes both
+		// take them from here, so changing one renames the member in both formats. Descriptions has
+		// no entry because XML skips it and only ToJSON needs its name.
+		private const string NameMember = "Name";
+		private const string FunctionIdMember = "FunctionId";
+		private const string IsEnableMember = "IsEnable";
+		private const string DescriptionMember = "Description";
+		private const string ImpersonateMember = "Impersonate";
+		private const string GAMRemoteMember = "GAMRemote";
+		private const string DateCreatedMember = "DateCreated";
+		private const string UserCreatedMember = "UserCreated";
+		private const string DateUpdatedMember = "DateUpdated";
+		private const string UserUpdatedMember = "UserUpdated";
+
 		public SdtAuthenticationTypeGAMRemoteSDT( )
 		{
 		}
@@ -37,45 +51,41 @@
 
 		public override void ToJSON( bool includeState )
 		{
-			AddObjectProperty("Name", gxTpr_Name, false);
-			AddObjectProperty("FunctionId", gxTpr_Functionid, false);
-			AddObjectProperty("IsEnable", gxTpr_Isenable, false);
-			AddObjectProperty("Description", gxTpr_Description, false);
-			AddObjectProperty("Impersonate", gxTpr_Impersonate, false);
-			AddObjectProperty("GAMRemote", gxTpr_Gamremote, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
+			AddObjectProperty(NameMember, gxTpr_Name, false);
+			AddObjectProperty(FunctionIdMember, gxTpr_Functionid, false);
+			AddObjectProperty(IsEnableMember, gxTpr_Isenable, false);
+			AddObjectProperty(DescriptionMember, gxTpr_Description, false);
+			AddObjectProperty(ImpersonateMember, gxTpr_Impersonate, false);
+			AddObjectProperty(GAMRemoteMember, gxTpr_Gamremote, false);
+			AddObjectProperty(DateCreatedMember, gxTpr_Datecreated, false);
+			AddObjectProperty(UserCreatedMember, gxTpr_Usercreated, false);
+			AddObjectProperty(DateUpdatedMember, gxTpr_Dateupdated, false);
+			AddObjectProperty(UserUpdatedMember, gxTpr_Userupdated, false);
 			AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
 		}
 
-		[XmlElement(ElementName="Name")]
+		[XmlElement(ElementName=NameMember)]
 		public string gxTpr_Name { get; set; } = "";
 
-		[XmlElement(ElementName="FunctionId")]
+		[XmlElement(ElementName=FunctionIdMember)]
 		public string gxTpr_Functionid { get; set; } = "";
 
-		[XmlElement(ElementName="IsEnable")]
+		[XmlElement(ElementName=IsEnableMember)]
 		public bool gxTpr_Isenable { get; set; }
 
-		[XmlElement(ElementName="Description")]
+		[XmlElement(ElementName=DescriptionMember)]
 		public string gxTpr_Description { get; set; } = "";
 
-		[XmlElement(ElementName="Impersonate")]
+		[XmlElement(ElementName=ImpersonateMember)]
 		public string gxTpr_Impersonate { get; set; } = "";
 
-		[XmlElement(ElementName="GAMRemote")]
+		[XmlElement(ElementName=GAMRemoteMember)]
 		public SdtAuthenticationGAMRemoteSDT gxTpr_Gamremote
 		{
 			// Builds the settings object only while the field is null, then returns the same
 			// instance on every later read; assigning null makes the next read build a fresh one.
 			get {
-				if ( gxTv_Gamremote == null )
-				{
-					gxTv_Gamremote = new SdtAuthenticationGAMRemoteSDT(context);
-				}
-				return gxTv_Gamremote ;
+				return gxTv_Gamremote ?? (gxTv_Gamremote = new SdtAuthenticationGAMRemoteSDT(context));
 			}
 			set {
 				gxTv_Gamremote = value;
@@ -83,16 +93,16 @@
 		}
 		private SdtAuthenticationGAMRemoteSDT gxTv_Gamremote ;
 
-		[XmlElement(ElementName="DateCreated")]
+		[XmlElement(ElementName=DateCreatedMember)]
 		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
 
-		[XmlElement(ElementName="UserCreated")]
+		[XmlElement(ElementName=UserCreatedMember)]
 		public string gxTpr_Usercreated { get; set; } = "";
 
-		[XmlElement(ElementName="DateUpdated")]
+		[XmlElement(ElementName=DateUpdatedMember)]
 		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
 
-		[XmlElement(ElementName="UserUpdated")]
+		[XmlElement(ElementName=UserUpdatedMember)]
 		public string gxTpr_Userupdated { get; set; } = "";
 
 		/// <summary>
@@ -104,11 +114,8 @@
 		public IGxCollection gxTpr_Descriptions
 		{
 			get {
-				if ( gxTv_Descriptions == null )
-				{
-					gxTv_Descriptions = new GxObjectCollection( context, "DescriptionSDT", "jalnora.security", "SdtDescriptionSDT", "Jalnora.Security.API.MySQL");
-				}
-				return gxTv_Descriptions ;
+				return gxTv_Descriptions ??
+					(gxTv_Descriptions = new GxObjectCollection( context, "DescriptionSDT", "jalnora.security", "SdtDescriptionSDT", "Jalnora.Security.API.MySQL"));
 			}
 			set {
 				gxTv_Descriptions = value;
